The array shape kept for a data type and for each of its members accepts any integer. A dimension count of 4 or of -1 is stored without complaint, although there is room for only three sizes, and a negative size is stored just as quietly. Such a shape describes no real array, and the mistake surfaces only later, far from where it was made. Impossible dimension counts and negative sizes should be refused with an argument exception at the moment they are assigned. Valid shapes, zero values and negative lower bounds must keep working, with no required assignment order.

The setters for Dimension, Size1, Size2 and Size3 in both DataTypeDefinition and DefinitionHolder copy the incoming value straight into a field. The header comment says as much: every member is a plain field-backed property with no validation. For names that is harmless, because a string has no obviously impossible value here. An array shape is different, since the classes themselves limit what can be expressed.

The limit comes from the storage. Each class has one dimension count and exactly three sizes, so a count of 4 claims a dimension whose length has nowhere to go. A count below zero means nothing at all. The same holds for a negative size, because a dimension cannot contain fewer than zero elements. All of these are accepted today, so the object ends up holding a contradiction that nobody notices when it is created.

Take an assignment of 4 to Dimension on a DataTypeDefinition. Under the present lines the field becomes 4, and reading Dimension returns 4, while only Size1 to Size3 exist to describe the shape. Code that walks the dimensions then probably either ignores the fourth one or goes wrong at a distance. With the check in place the assignment throws ArgumentOutOfRangeException, the message says that Dimension must be between 0 and 3, and the field keeps its previous value because the throw happens before the store. Likewise, Size2 = -5 is stored as -5 today and is refused afterwards with a message that names Size2.

A normal shape behaves as before. With Dimension 2, Size1 10 and Size2 4, each value passes its check and is stored unchanged. Zero must also stay legal for all four properties. It is the int default, and the existing comment describes it as what the unused sizes hold. A caller that copies a scalar member may therefore well assign zero explicitly, and refusing that would break correct code.

I considered checking Dimension against the sizes, for example demanding a positive Size2 when Dimension is 2. The setters cannot do that safely. Callers assign properties one at a time, and whichever comes first would be judged against values that have not arrived yet. The comment on the dimension field already says that nothing keeps these values consistent and makes that the caller's responsibility. I keep that rule and look at one value at a time, so the header's promise that no call order is required remains true.

Clamping is the other option: turn 4 into 3 and -5 into 0. It would avoid an exception, but it would also record a different type from the one in the source and present it as correct. For something that feeds tag creation, a silently altered shape is worse than a refused one. Throwing at the setter puts the failure next to the code that computed the bad number.

Both classes need the same two rules, so I put them in one small private nested class, ArrayShapeGuard, instead of repeating the conditions in eight setters. CheckDimension and CheckSize return the value they were given, which lets each setter stay on one line like the others around it. CheckSize also takes the property name, because three properties share it and a message that did not say which size was wrong would be of little help. The upper limit is the constant MaxDimensions, with a comment that ties it to the number of size properties.

Lower bounds deliberately stay unchecked. An array may legitimately start below zero, so LowerBound1 = -5 is ordinary input even though Size1 = -5 is not. I state this on the guard class so that nobody later adds the missing check for symmetry. The header comment has to change, since its claim of no validation becomes false, and the two comments on the dimension fields should mention the range checks beside their remark about consistency.

The risk lies with callers that rely on an impossible value. Some members are created with an object initializer passed directly to Members.Add, so a refused value there means the member is never added, and the exception leaves the method unless something catches it. I still have to check that no caller uses -1 as a marker for an unknown size or dimension, and how the dialog reacts when a source declares more than three dimensions. If the latter can come from user data, the calling code probably wants to report it in its own way.

Tests would have to reach these private classes through reflection or through the dialog's import path. They should pin down that Dimension accepts 0 and 3 and refuses -1 and 4, and that each size accepts 0 and refuses -1 with its own name in the message. They should also confirm that a refused assignment leaves the earlier value in place, that sizes may be set before Dimension, and that a negative LowerBound1 is still stored. Both classes need these cases where they have the property, because each setter calls the guard separately.

@@ -4,7 +4,8 @@
  * FieldMapping ties a name pair to a DataTypeDefinition and a TagEntry. DataTypeDefinition owns
  * lists of DefinitionHolder members and LeafDefinition leaves. ArrayDescriptor keeps array flags
  * and an element type. Apart from the list setup in the DataTypeDefinition constructor, every
- * member is a plain field-backed property with no validation, so no call order is required.
+ * member is a field-backed property. Only Dimension and Size1..Size3 are validated, through
+ * ArrayShapeGuard. Each check looks at the assigned value alone, so no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,38 @@
         }
 
         /// <summary>
+        /// Range checks shared by the classes that store an array shape as a dimension count and
+        /// three sizes. Lower bounds are not checked, because an array may start below zero.
+        /// </summary>
+        private static class ArrayShapeGuard
+        {
+            /// <summary>
+            /// Matches the number of size properties, Size1 to Size3, that can hold a shape.
+            /// </summary>
+            private const int MaxDimensions = 3;
+
+            public static int CheckDimension(int value)
+            {
+                if (value < 0 || value > MaxDimensions)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Dimension must be between 0 and " + MaxDimensions + ".");
+                }
+                return value;
+            }
+
+            public static int CheckSize(int value, string propertyName)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        propertyName + " must not be negative.");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// Describes a data type or an instance of one, with address, relation id and source type
         /// name, plus a shape of up to three array dimensions given by sizes and lower bounds.
         /// </summary>
@@ -71,7 +104,8 @@
             /// Dimension is stored separately from Size1..Size3 and LowerBound1..LowerBound3, and
             /// nothing here keeps them consistent. A caller setting Dimension to 2 must also set
             /// Size1, Size2 and both lower bounds. Otherwise the unused ones stay at the int
-            /// default of zero.
+            /// default of zero. The setters only refuse a Dimension outside 0 to 3 and a
+            /// negative size.
             /// </summary>
             private int dimension;
             private int size1;
@@ -115,22 +149,22 @@
             public int Dimension
             {
                 get { return dimension; }
-                set { dimension = value; }
+                set { dimension = ArrayShapeGuard.CheckDimension(value); }
             }
             public int Size1
             {
                 get { return size1; }
-                set { size1 = value; }
+                set { size1 = ArrayShapeGuard.CheckSize(value, nameof(Size1)); }
             }
             public int Size2
             {
                 get { return size2; }
-                set { size2 = value; }
+                set { size2 = ArrayShapeGuard.CheckSize(value, nameof(Size2)); }
             }
             public int Size3
             {
                 get { return size3; }
-                set { size3 = value; }
+                set { size3 = ArrayShapeGuard.CheckSize(value, nameof(Size3)); }
             }
             public int LowerBound1
             {
@@ -177,7 +211,8 @@
             private string plcType;
             /// <summary>
             /// Dimension and the three sizes start at zero and are not checked against each other,
-            /// just as in DataTypeDefinition.
+            /// just as in DataTypeDefinition. The same range checks apply to each value when it
+            /// is set.
             /// </summary>
             private int dimension;
             private int size1;
@@ -202,22 +237,22 @@
             public int Dimension
             {
                 get { return dimension; }
-                set { dimension = value; }
+                set { dimension = ArrayShapeGuard.CheckDimension(value); }
             }
             public int Size1
             {
                 get { return size1; }
-                set { size1 = value; }
+                set { size1 = ArrayShapeGuard.CheckSize(value, nameof(Size1)); }
             }
             public int Size2
             {
                 get { return size2; }
-                set { size2 = value; }
+                set { size2 = ArrayShapeGuard.CheckSize(value, nameof(Size2)); }
             }
             public int Size3
             {
                 get { return size3; }
-                set { size3 = value; }
+                set { size3 = ArrayShapeGuard.CheckSize(value, nameof(Size3)); }
             }
         }
 
